When a resource save fails partway, the target file is already ruined. Each save empties or creates the destination first and then writes into it, so a full disk or a dropped share leaves a truncated file under the final name, and any good file that was there is lost. A save should either deliver the complete file or leave the destination as it was, for all five kinds of save. Callbacks, return values and reported sizes stay as they are. It is acceptable that the destination folder must allow new files, that a target held open elsewhere may be refused, and that the recorded error may differ in kind.

The five Save methods all write their output the same way. Inside the try block they build a MemoryStream, call File.Create on the destination path and copy the stream with WriteTo. File.Create truncates an existing file the moment it succeeds, so the old contents are gone before the first new byte is written. Everything that can go wrong after that point goes wrong on top of a destroyed file.

The failure itself is handled, but only as a report. In SaveDefaultResource the catch block stores the exception with SetError, and the finally block passes the progress object to the callback a second time. Nothing there touches the file. The caller learns that the save failed, while the path holds an empty or partial file that looks like a finished export to anyone browsing the folder.

Take a destination icon.ico that already holds 4286 bytes, a new stream of 10000 bytes, and a volume that runs out of room during the copy. With the present lines File.Create cuts icon.ico to zero, WriteTo or the closing flush throws, and the error is stored. What remains is somewhere between nothing and a fragment of the new icon, and the 4286 good bytes cannot be recovered. If icon.ico did not exist before, the fragment now exists under that name.

With the new lines the 10000 bytes go to a temporary file in the same folder. The same shortage makes that write throw, the temporary file is deleted, and the exception carries on to the catch block as before. icon.ico still has its 4286 bytes, or still does not exist if it was absent. When the write succeeds, icon.ico ends up with 10000 bytes, and FileInfo(path).Length gives 10000 to SetBytesDone just as it does today.

The smallest remedy would be to keep File.Create and delete the path in the catch block. That tidies up the fragment but does nothing for a file that existed earlier; it would even finish the destruction. Reading the old contents into memory and writing them back is no better, because the restore would run on the very disk that has just refused a write. Only leaving the destination alone until the new data is complete covers both cases.

The temporary file has to sit beside the target and not in the system's temporary folder. A rename within one folder normally stays on one volume and moves no data, whereas a move between volumes is a copy that can fail halfway and brings the original problem back. I take the folder from the full path, so a bare file name such as icon.ico resolves against the current directory as it does for File.Create. The random name is short, which keeps the risk of an overlong path low.

Opening the temporary file happens before the helper's own try block, with FileMode.CreateNew. If the random name were ever taken, the open throws and nothing is deleted, because the clean-up only covers a file this call has created. Were the open inside the try, a collision could erase someone else's file. The stream is then closed by its using block before the final step, so an error raised while flushing is still caught while the destination is untouched.

For the final step there are two situations. If nothing exists at the path, File.Move gives the finished file its name. If a file exists, File.Move would throw, so I use File.Replace without a backup file. I prefer that to deleting and then moving, because a failure between those two calls would lose the old file again. File.Replace also carries over the attributes and access rules of the replaced file, which is closer to the present truncation. I ask it to ignore errors in merging that metadata, since they should not sink a save whose bytes are sound.

Clean-up must not hide the real reason for the failure. If deleting the temporary file also fails, for instance because the share has disappeared, an exception from the delete would replace the one that matters. So the deletion swallows IOException and UnauthorizedAccessException, and the bare throw afterwards passes on the original exception. In that rare case a stray file with a random name can remain, but the destination is still correct.

There are costs I accept. The folder must permit creating a file, where today write access to an existing target is enough. A program that holds the target open while sharing only reads and writes can block the replacement, just as it already blocks File.Create, which asks for the file without sharing. A path that names a directory still fails, but the stored error may be another exception type, because it now comes from the move. All of these reach the caller through the existing SetError route and leave the target intact.

The rest of each Save method keeps its order. SetCancelled still comes before the write, and SetBytesDone and SetFinished still come after it, so the progress object goes through the same states on success. The helper takes a MemoryStream because every method already has one, and the methods go on choosing their own source, whether the plain copy, an image stream of kind 1 or 2, or the resource stream. Passing in the bytes instead would mean moving that choice into the helper for no gain.

SaveDefaultResource deserves a separate decision. Its summary says it behaves identically to SaveManifestResource, and its body bears that out: the same stream from CreateResourceStream, the same two callbacks and the same result. It needs this same repair, and maintaining a second full copy of the protocol just to change its write would invite the two to drift apart. The class is sealed, so calling SaveManifestResource directly cannot land in a different override, and the arguments are passed through as they come. I leave the other methods with their own bodies, because they differ in the stream they build and the repair there is a few lines.

I write System.IO.Path in full in the helper. The class inherits from NativeModule, which receives a path, and a member called Path there would take precedence over the type for the short name. I have not established that there is one, so the full name is the cautious choice. The comment at the head of the file also gains a sentence on the new guarantee, since it is the place that describes what the Save methods share.

Tests should pin the outcome on disk as well as the callback. One saves over an existing file and checks that the contents are exactly the new bytes, that the reported size matches, and that the folder has no extra file. One saves to a new name with the same checks. A third makes the last step fail by keeping the target open without sharing, then checks that the old bytes survive, that the error reaches the second callback, and that no temporary file is left. Running them through all five methods also guards the handover from SaveDefaultResource.

@@ -4,7 +4,9 @@
  * writes them to a file. When LoadResourceBytes yields null, each reader returns null and each
  * writer returns true without calling anything else. The Save methods share one callback protocol:
  * an ExtractionProgress goes to the callback before the write to decide whether it happens, and
- * goes to it again afterwards carrying the written size or the exception.
+ * goes to it again afterwards carrying the written size or the exception. They also share one way
+ * of writing: the destination changes only once the complete output exists, so a failed save leaves
+ * behind whatever was there before.
  */
 using ZenviNex;
 using System;
@@ -139,6 +141,67 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Writes the stream to a temporary file in the destination folder and gives it the final name
+	/// only when it is complete and closed. On failure the temporary file is removed, the
+	/// destination stays as it was, and the exception goes on to the calling Save method.
+	/// </summary>
+	private static void WriteOutput(MemoryStream stream, string path)
+	{
+		// Staying in the same folder lets the last step be a rename instead of another copy that
+		// could itself stop halfway.
+		string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+		string tempPath = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+		// Opened outside the try block, so the clean-up below can only ever delete a file that this
+		// call has created.
+		FileStream output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+		try
+		{
+			using (output)
+			{
+				stream.WriteTo(output);
+			}
+			MoveIntoPlace(tempPath, path);
+		}
+		catch
+		{
+			DeleteTemporaryFile(tempPath);
+			throw;
+		}
+	}
+	/// <summary>
+	/// Gives the finished temporary file its final name, replacing an existing file if there is one.
+	/// </summary>
+	private static void MoveIntoPlace(string tempPath, string path)
+	{
+		if(File.Exists(path))
+		{
+			// Replace keeps the attributes and access rules of the old file; trouble in merging
+			// them is no reason to reject a complete output.
+			File.Replace(tempPath, path, null, true);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
+	}
+	/// <summary>
+	/// Removes a leftover temporary file. A failure here is ignored so that it cannot hide the
+	/// exception that made the clean-up necessary.
+	/// </summary>
+	private static void DeleteTemporaryFile(string tempPath)
+	{
+		try
+		{
+			File.Delete(tempPath);
+		}
+		catch(IOException)
+		{
+		}
+		catch(UnauthorizedAccessException)
+		{
+		}
+	}
 	public override bool SaveRawResource(ResourceEntry structFormat, string path, string dir, ProcessCallback fileCallback)
 	{
 		// Stays true unless a callback sets Cancel, so a null resource or a missing callback both
@@ -165,12 +228,7 @@
 				{
 					args.SetCancelled(true);
 					using (MemoryStream stream = StreamHelper.CreateMemoryStream(data))
-					{
-						using (FileStream output = File.Create(path))
-						{
-							stream.WriteTo(output);
-						}
-					}
+						WriteOutput(stream, path);
 					// The reported byte count is the file's length on disk after the streams are
 					// closed, not the length of data.
 					args.SetBytesDone(new FileInfo(path).Length);
@@ -222,12 +280,7 @@
 				{
 					args.SetCancelled(true);
 					using (MemoryStream stream = StreamHelper.CreateImageStream(1, data))
-					{
-						using (FileStream output = File.Create(path))
-						{
-							stream.WriteTo(output);
-						}
-					}
+						WriteOutput(stream, path);
 					args.SetBytesDone(new FileInfo(path).Length);
 					args.SetFinished(true);
 				}
@@ -271,12 +324,7 @@
 				{
 					args.SetCancelled(true);
 					using (MemoryStream stream = StreamHelper.CreateImageStream(2, data))
-					{
-						using (FileStream output = File.Create(path))
-						{
-							stream.WriteTo(output);
-						}
-					}
+						WriteOutput(stream, path);
 					args.SetBytesDone(new FileInfo(path).Length);
 					args.SetFinished(true);
 				}
@@ -321,12 +369,7 @@
 				{
 					args.SetCancelled(true);
 					using (MemoryStream stream = StreamHelper.CreateResourceStream(this, data))
-					{
-						using (FileStream output = File.Create(path))
-						{
-							stream.WriteTo(output);
-						}
-					}
+						WriteOutput(stream, path);
 					args.SetBytesDone(new FileInfo(path).Length);
 					args.SetFinished(true);
 				}
@@ -349,52 +392,10 @@
 	}
 	/// <summary>
 	/// Identical in behaviour to SaveManifestResource, including the CreateResourceStream output
-	/// and the double callback.
+	/// and the double callback, so the whole call is handed over to it.
 	/// </summary>
 	public override bool SaveDefaultResource(ResourceEntry structFormat, string path, string dir, ProcessCallback fileCallback)
 	{
-		bool result = true;
-		byte[] data = LoadResourceBytes(structFormat);
-		if(data != null)
-		{
-			bool cancel = true;
-			ExtractionProgress args = new ExtractionProgress(path);
-			if(fileCallback != null)
-			{
-				fileCallback(args);
-				cancel = args.ShouldContinue();
-				result = !args.Cancel;
-			}
-			if(cancel)
-			{
-				try
-				{
-					args.SetCancelled(true);
-					using (MemoryStream stream = StreamHelper.CreateResourceStream(this, data))
-					{
-						using (FileStream output = File.Create(path))
-						{
-							stream.WriteTo(output);
-						}
-					}
-					args.SetBytesDone(new FileInfo(path).Length);
-					args.SetFinished(true);
-				}
-				catch(Exception ex)
-				{
-					args.SetError(ex);
-				}
-				finally
-				{
-					if(fileCallback != null)
-					{
-						fileCallback(args);
-						cancel = args.ShouldContinue();
-						result = !args.Cancel;
-					}
-				}
-			}
-		}
-		return result;
+		return SaveManifestResource(structFormat, path, dir, fileCallback);
 	}
 }
